On a Korean or Japanese device, the quest screen translates its reward buttons only if they are active when the screen wakes up. Reward buttons are probably hidden until a quest is finished. A button that is revealed later therefore keeps the text it was authored with, and the screen shows mixed languages.

Every label tagged GetRewarded in the loaded scene should get the localized text, whether it is active or not. Prefab and asset copies should not be touched. Other languages, and the title, quest and toast texts, stay as they are.

Right now each language branch gets its reward labels from GameObject.FindGameObjectsWithTag("GetRewarded") and sets the text on each one's UILabel. The Korean branch even says in a comment that this call returns only active objects. That matters on this screen. A "get reward" button is the kind of element that stays disabled until its quest is completed. That probably happens later, in StageQuestUIManager or StageQuestManager, which sit on the same object as this component. Any such button that is inactive during Awake never gets its Korean or Japanese text. When it appears later, it shows the authored default next to fully translated quest titles.

Take a scene with nine tagged reward labels where three quests are already done, so three buttons are active at Awake. On a Korean device today, those three read "보상받기". The other six keep their authored text and show it the moment their quests complete. After the change, all nine read "보상받기" at the end of Awake, because the search no longer depends on the active state. On a German device nothing changes before or after, since neither branch runs.

To reach inactive objects I search through components. GameObject.Find and FindGameObjectsWithTag skip inactive objects. Resources.FindObjectsOfTypeAll<UILabel>() returns every loaded UILabel, active or not. I then keep a label only if its GameObject CompareTags as "GetRewarded" and its scene IsValid(). FindObjectsOfTypeAll also returns prefab and asset instances, and those belong to no loaded scene. Writing text into them would be wrong and could even change project assets in the editor, so the scene check is essential. I considered walking down from a known root with GetComponentsInChildren<UILabel>(true). But I would have to name a root that this component does not know today, and the tag is the only contract that already exists. So I search the whole set of loaded objects, as the old call did.

Because the search starts from UILabel components, every object it returns has a UILabel. That changes one case. Before, a tagged object without a UILabel made the text assignment throw a NullReferenceException. That aborted the rest of Awake for that branch. Now such an object is never collected and is simply skipped. This is a behaviour difference someone would notice, so the note should state it. A GameObject with two UILabels would show up twice in the raw results, so I collect into a List<GameObject> and skip duplicates. This keeps goLblGetRewarded a plain array of distinct objects, as before. The new List needs System.Collections.Generic imported.

The two branches repeated the same four-line loop with only the text different. Since the search now takes more than one line, I move the collection and the assignment into one SetRewardLabels(string text) method that both branches call. It still assigns goLblGetRewarded, and only from inside the two language branches. So the field summary, which says the field stays null otherwise, remains true. I add to that summary that the field now includes inactive objects. CompareTag throws if the tag is not defined, and so did FindGameObjectsWithTag, so a project without the tag behaves the same.

The order of work inside each branch stays as it was: screen title, nine quest titles, toast, then the reward labels. The strings passed in are exactly the ones used today, "보상받기" and "補償受ける". Awake still runs before Start, so StageQuestUIManager.Start can still overwrite any reward label it also writes. Objects added to the scene after Awake, such as buttons instantiated from a prefab at runtime, are still not covered. They did not exist at Awake before the change either. The file header promised "every label tagged GetRewarded", and the Korean comment described the active-only limitation. I reword both so they describe the new search.

A play-mode test should load the quest scene with the system language forced to Korean. It should disable one tagged reward label before Awake, then check that after Awake that label, and every other tagged label, reads "보상받기". It should also check that the UILabel on the reward button prefab asset still holds its authored text. A second case can put the GetRewarded tag on an object with no UILabel and check that Awake finishes without an exception and still translates the toast and titles.

@@ -1,16 +1,19 @@
 /*
  * In Awake, rewrites the quest screen's fixed texts in Korean or Japanese, chosen by system
- * language: the screen title, the nine quest titles, the toast and every label tagged GetRewarded.
+ * language: the screen title, the nine quest titles, the toast and every label tagged GetRewarded
+ * in the loaded scenes, including reward labels that are still inactive when Awake runs.
  * Any other language leaves these labels with the text they already have. Awake runs before the
  * scene's Start methods, so StageQuestUIManager.Start can still overwrite any label that it also
  * writes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageQuestLangManager : MonoBehaviour
 {
     /// <summary>
     /// Filled only in the two language branches; otherwise it stays null and is not read.
+    /// Holds every scene object tagged GetRewarded that carries a UILabel, inactive ones included.
     /// </summary>
     GameObject[] goLblGetRewarded;
 
@@ -35,13 +38,9 @@
 
             GameObject.Find("Label Toast").GetComponent<UILabel>().text = "보상아 지급되었습니다";
 
-            // FindGameObjectsWithTag returns only active objects, and each object found must carry
-            // a UILabel, or the text assignment throws.
-            goLblGetRewarded = GameObject.FindGameObjectsWithTag("GetRewarded");
-            foreach (GameObject go in goLblGetRewarded)
-            {
-                go.GetComponent<UILabel>().text = "보상받기";
-            }
+            // Reward buttons are usually hidden until a quest is finished, so inactive labels are
+            // translated as well.
+            SetRewardLabels("보상받기");
         }
         else if (Application.systemLanguage == SystemLanguage.Japanese)
         {
@@ -60,11 +59,33 @@
 
             GameObject.Find("Label Toast").GetComponent<UILabel>().text = "補償が支給されました";
 
-            goLblGetRewarded = GameObject.FindGameObjectsWithTag("GetRewarded");
-            foreach (GameObject go in goLblGetRewarded)
-            {
-                go.GetComponent<UILabel>().text = "補償受ける";
-            }
+            SetRewardLabels("補償受ける");
+        }
+    }
+
+    /// <summary>
+    /// Collects every object tagged GetRewarded in the loaded scenes, active or not, and sets the
+    /// text of its UILabel. The search goes through UILabel components, so tagged objects without
+    /// a UILabel are skipped.
+    /// </summary>
+    void SetRewardLabels(string text)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (UILabel label in Resources.FindObjectsOfTypeAll<UILabel>())
+        {
+            GameObject go = label.gameObject;
+            // FindObjectsOfTypeAll also returns prefab and asset instances; those belong to no
+            // loaded scene and are left alone.
+            if (!go.scene.IsValid() || !go.CompareTag("GetRewarded"))
+                continue;
+            if (!found.Contains(go))
+                found.Add(go);
+        }
+
+        goLblGetRewarded = found.ToArray();
+        foreach (GameObject go in goLblGetRewarded)
+        {
+            go.GetComponent<UILabel>().text = text;
         }
     }
 }
